The comment above the localisation tests promises an order for the editor's texts: the record of the chosen language, else the English one, else the caller's own text. The English step in the middle is never exercised, because the only two-language table used here has the same single record in both languages. A half-translated language could lose its English texts and nothing would fail. Please cover lookups and labels where a record is missing from the chosen language, where only the other language has it, and where an enabled label returns to English. Keep every existing check.

The class comment states a three-step order: the record of the language's table, else of the English one, else the caller's own English text. The first and last steps are pinned by the present checks, for instance Get with 7 and "Only in the code", which returns the caller's text. The middle step is only a sentence in a comment, and it is the one that matters whenever a translation lags behind English.

The cause is the data. The label test builds a table in which English has 419 as "Top" and Deutsch has 419 as "Oben", and nothing else. With both languages covering the same single record there is no gap to fall through, so no assertion on that table could tell a correct English fallback from one that skips straight to the caller's text.

I therefore want a table with deliberate gaps on both sides. 419 stays in both languages with the same texts, 420 is "Bottom" in English only, and 421 is "Links" in Deutsch only. The existing label test can use this table as well, since it only ever asks for 419 and the languages keep their order, so index 1 is still Deutsch and its assertions keep their meaning. One shared constant is better than repeating a long escaped JSON string in four tests, where a small difference between copies would be easy to miss.

The shipped table would be the other candidate, but I don't want to lean on it. Which records a real translation lacks changes as translators work, so a test that depends on a gap there would stop testing anything the day the gap is filled. A small table written for the purpose keeps the gap in place.

For lookups, take record 420 with Deutsch chosen and "unused" as the caller's text. On the present table neither language has 420, so by the documented order the answer is simply "unused" and says nothing about English. On the new table the answer has to be "Bottom". Asking for 419 in the same test must give "Oben", which proves that the language switch took effect and that "Bottom" is not just the database still answering in English. Record 7 is in neither table and must still give "Only in the code", so the last step is checked in a second language too.

The reverse direction deserves its own case. The order names only the chosen language and English, so a Deutsch record must not leak into English. With English active, 421 and the caller's "Left" must give "Left"; with Deutsch active the same call must give "Links". The second half also guards the first, because it shows that the record really is in the table and was not merely mistyped.

Labels need the same coverage, since they are presumably where most of these texts reach the user. I start the label under Deutsch with its own text "Select" and give it record 420. It must show "Bottom", which separates the English record from the text it already carried. Moving it to 419 must show "Oben". Then, with the label still enabled, the language goes back to 0 and the label must show "Top". Today the only return to index 0 happens after the label has been disabled, where the expected text stays "Oben", so following the language back is not checked at all.

Some behaviour I leave alone because nothing here states what it should be: an empty string as a translation, a label whose record is in no table, and a label that is enabled again after the language moved on. Whether English is found by its name or by being the first entry is also open, so I keep English first as it is now. Asserting any of these would be inventing a rule rather than pinning a documented one.

Nothing outside the tests has to change, and Create keeps its signature, with the shipped table still as its default. The new expectations rest on the class comment, so the database's lookup probably meets them already; that still has to be confirmed by running them. If one fails, either the lookup or the comment is wrong, and that is precisely what these tests ought to bring out. The file's opening description should mention the fallback too, so that it matches what is checked.

@@ -1,5 +1,6 @@
 /*
- * Checks the localisation database's lookups and a label that follows it. Create resets the engine
+ * Checks the localisation database's lookups, the fallback from a language with gaps to English,
+ * and a label that follows the database. Create resets the engine
  * and shared state, points the data folder at a fresh temporary folder, and writes the shipped
  * table or a given JSON table to Localisation.json in streaming assets before adding the database
  * component.
@@ -16,6 +17,11 @@
     // The editor's texts: the record of the language's table, else of the English one, else the caller's own English text.
     public class LocalisationDatabaseTests
     {
+        // Both languages have 419, only English has 420 and only Deutsch has 421.
+        private const string TwoLanguages =
+            "[{\"language\":\"English\",\"texts\":{\"419\":\"Top\",\"420\":\"Bottom\"}}," +
+            "{\"language\":\"Deutsch\",\"texts\":{\"419\":\"Oben\",\"421\":\"Links\"}}]";
+
         // The database on the shipped table, or on the given one.
         internal static LocalisationDatabase Create(string table = null)
         {
@@ -47,9 +53,32 @@
         }
 
         [Fact]
+        public void RecordMissingInTheLanguageComesFromEnglish()
+        {
+            var database = Create(TwoLanguages);
+            database.language = 1;
+
+            Assert.Equal("Oben", database.Get(419, "unused"));
+            // The English record comes ahead of the caller's text.
+            Assert.Equal("Bottom", database.Get(420, "unused"));
+            Assert.Equal("Only in the code", database.Get(7, "Only in the code"));
+        }
+
+        [Fact]
+        public void EnglishDoesNotBorrowFromAnotherLanguage()
+        {
+            var database = Create(TwoLanguages);
+
+            Assert.Equal("Left", database.Get(421, "Left"));
+            // The record is there, but for Deutsch alone.
+            database.language = 1;
+            Assert.Equal("Links", database.Get(421, "Left"));
+        }
+
+        [Fact]
         public void LocalisedTextShowsItsRecordAndFollowsTheLanguage()
         {
-            var database = Create("[{\"language\":\"English\",\"texts\":{\"419\":\"Top\"}},{\"language\":\"Deutsch\",\"texts\":{\"419\":\"Oben\"}}]");
+            var database = Create(TwoLanguages);
             var label = new GameObject("Label", typeof(Text)).AddComponent<LocalisedText>();
             label.GetComponent<Text>().text = "Select";
 
@@ -70,5 +99,23 @@
             database.language = 0;
             Assert.Equal("Oben", label.GetComponent<Text>().text);
         }
+
+        [Fact]
+        public void LocalisedTextShowsEnglishWhereTheLanguageHasNoRecord()
+        {
+            var database = Create(TwoLanguages);
+            database.language = 1;
+            var label = new GameObject("Label", typeof(Text)).AddComponent<LocalisedText>();
+            label.GetComponent<Text>().text = "Select";
+
+            label.recordIndex = 420;
+            Assert.Equal("Bottom", label.GetComponent<Text>().text);
+            label.recordIndex = 419;
+            Assert.Equal("Oben", label.GetComponent<Text>().text);
+
+            // Still enabled, the label also follows the way back to English.
+            database.language = 0;
+            Assert.Equal("Top", label.GetComponent<Text>().text);
+        }
     }
 }
